A project's target languages come through wrong when the server's comma-separated list has spaces after the commas or a trailing comma: codes keep the space and blank entries appear as languages. Accept such lists and yield only clean codes, so comparing language codes works. An empty list should mean no languages.

The conversion of a project fills TargetLanguageCodes with a bare Split(',') on TargetLanguage, and the comment above it admits that nothing is trimmed. The separator is the only thing taken away, so whatever else stands between two commas becomes a language code. A code with a leading space does not equal the plain code in an ordinary string comparison, and an empty string is no language at all. Whoever consumes the server project probably compares or looks up these values as they are.

With the present line, "de-DE, fr-FR" gives "de-DE" and " fr-FR", "de-DE," gives "de-DE" and an empty string, and an empty string gives an array holding one empty string. With the new lines the first gives "de-DE" and "fr-FR", the second gives just "de-DE", and the empty string gives an empty array. A tidy "de-DE,fr-FR" gives the same two codes in the same order as today, and null still gives null, because the null-conditional operator skips the whole chain.

I put the splitting into a small private extension, GetLanguageCodes, so that the assignment stays one line and the rules are described beside the code that applies them. StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it only drops entries that are empty before trimming, so "de-DE, " would still leave a lone space behind. The option that trims during the split exists only on newer .NET versions, and I would rather not depend on that here. Trimming first and filtering on length afterwards covers both cases with plain LINQ.

The visible difference for callers is that the array can now be empty where it used to hold a single blank string. Code that reads the first element without checking the length would notice, so that still has to be checked. The comment at the assignment has to change too, since it describes the untrimmed result. Tests should pin down the spaced list, the trailing comma, the empty and whitespace-only strings, null, and an already clean list with its order.

@@ -405,11 +405,9 @@
             serverProject.OrganizationGuid = project.OrganizationId;
             serverProject.OrganizationPath = project.OrganizationPath;
             serverProject.SourceLanguageCode = project.SourceLanguage;
-            // TargetLanguage is one comma-separated string, and Split(',') does not trim. So
-            // "de-DE,fr-FR" gives ["de-DE", "fr-FR"], while "de-DE, fr-FR" gives ["de-DE", "
-            // fr-FR"]. A null string leaves TargetLanguageCodes null, and an empty string gives an
-            // array holding one empty string.
-            serverProject.TargetLanguageCodes = project.TargetLanguage?.Split(',');
+            // TargetLanguage is one comma-separated string; see GetLanguageCodes for how spaces
+            // and blank entries are treated. A null string leaves TargetLanguageCodes null.
+            serverProject.TargetLanguageCodes = project.TargetLanguage.GetLanguageCodes();
             // leave the project reference blank as we don't know the ProjectApi version of the project
             serverProject.Status = project.Status.GetModelProjectStatus();
             serverProject.IsSecure = project.IsSecure;
@@ -449,6 +447,19 @@
             // Reached when there is no Customer object and CustomerName is null or empty, so
             // ServerProject.Customer is then null.
             return null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of language codes, keeping source order. Spaces around a
+        /// code are trimmed and blank entries are dropped, so "de-DE, fr-FR," gives
+        /// ["de-DE", "fr-FR"]. Null gives null, and a list without any code gives an empty array.
+        /// </summary>
+        private static string[] GetLanguageCodes(this string languageCodes)
+        {
+            return languageCodes?.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
